Several of the grid view's per-cell operations look up the same cell more than once. The whole-grid loops are the worst case. Every lookup builds a fresh "row|col" string and hashes it. Styling and background passes run over every cell when a screen is laid out, so a grid with a dozen cells produces dozens of short-lived strings and repeated dictionary probes. Each of these operations should resolve a cell once and then work on it. What callers see must not change: the same text, visibility handling and exceptions.

The cells live in a dictionary keyed by a string, and every access is written as `_cells[$"{row}|{col}"]`. Each of those expressions allocates a new string through interpolation, hashes it and probes the dictionary. That cost is small for one call. Several methods, though, repeat the same expression for the same cell within a single statement or loop body, so the work is done two or three times where once would do.

The clearest cases are the whole-grid loops. `SetSingleLine` walks every row and column and does two lookups per cell, one for `_Title` and one for `_Body`. `SetBackground` does three per cell, for `_Cell`, `_Title` and `_Body`. For a 3 by 4 grid, `SetBackground` builds 36 key strings and performs 36 lookups to reach 12 cells. `SetSingleLine` builds 24 strings to reach the same 12. These loops run while a screen is being set up, next to inflation and layout, and the extra allocations go straight into garbage collector pressure on a device.

The single-cell methods have the same habit on a smaller scale. `SetTitleHeight` looks up the cell twice, once for `SetHeight` and once for `SetSingleLine(false)`. `GetTitle` and `GetBody` look it up once in the condition to test visibility, then again to read `Text`. A caller reading back a grid of values therefore pays double for every visible cell.

The fix I want is local. Each method resolves the cell, or the `TextView` it needs, into a variable once, then makes every call through that variable. In the loops the variable is declared inside the inner loop, so each iteration still fetches exactly the cell at `i|j`. The 3 by 4 `SetBackground` then builds 12 keys instead of 36, and `SetSingleLine` builds 12 instead of 24. `SetTitleHeight` and a read of a visible cell through `GetTitle` or `GetBody` drop from two lookups to one.

I also considered changing the key itself, for example to a packed integer or an array indexed by row and column, which would remove the string building altogether. That touches the field, `SetTableSize` and every accessor. An array would also change the failure mode: a bad index would throw an index exception where today a missing key throws `KeyNotFoundException`. Iterating `_cells.Values` in the loops instead of composing keys looks attractive too. However, the loops are bounded by `_numRows` and `_numCols`, so today they simply do nothing before any table size is set. A `foreach` over the dictionary would probably fail in that case. Keeping the nested loops and only hoisting the lookup preserves both behaviours.

The edge cases are about keeping the exact semantics of the guards in `GetTitle` and `GetBody`. Today the condition is `row < _numRows && col < _numCols && ...Visibility == ViewStates.Visible`, with short-circuiting. The lookup therefore only happens once both bounds checks pass. I keep that order by nesting: the bounds test comes first, then the lookup, then the visibility test. An out-of-range row such as `GetTitle(5, 0)` on a 3-row grid still returns null without touching the dictionary. A hidden title still returns null. A negative row passes the bound test and still throws from the dictionary exactly as before, because the key string is built the same way.

Nothing else needs to move. The order of calls on each view is unchanged within every method. `SetBackground` still sets the container's background after the loop, and `SetTitleHeight` still sets the height before turning off single-line mode. No signatures, keys or comments describe the repeated lookups, so no documentation becomes false.

A test should pin down that behaviour is identical. After `SetTableSize(3, 4)` and `SetElement(1, 2, "A", "B")`, `GetTitle(1, 2)` returns "A" and `GetBody(1, 2)` returns "B". After `SetElement(0, 0, null, "x")`, `GetTitle(0, 0)` returns null and `GetBody(0, 0)` returns "x". `GetTitle(3, 0)` returns null, and `SetBackground` and `SetSingleLine` still reach every one of the 12 cells. Calling `SetBackground` before any `SetTableSize` should still only recolour the container.

@@ -105,8 +105,9 @@
         /// </summary>
         public void SetTitleHeight(int row, int col, double textHeight)
         {
-            _cells[$"{row}|{col}"]._Title.SetHeight(ConvertDpToPixels(textHeight));
-            _cells[$"{row}|{col}"]._Title.SetSingleLine(false);
+            TextView title = _cells[$"{row}|{col}"]._Title;
+            title.SetHeight(ConvertDpToPixels(textHeight));
+            title.SetSingleLine(false);
         }
 
         public void SetTextStyleBody(int row, int col, int textStyle)
@@ -150,8 +151,9 @@
                 {
                     for (int j = 0; j < _numCols; j++)
                     {
-                        _cells[$"{i}|{j}"]._Title.SetSingleLine();
-                        _cells[$"{i}|{j}"]._Body.SetSingleLine();
+                        MyCell cell = _cells[$"{i}|{j}"];
+                        cell._Title.SetSingleLine();
+                        cell._Body.SetSingleLine();
                     }
                 }
             }
@@ -186,18 +188,22 @@
         /// </summary>
         public string GetTitle(int row, int col)
         {
-            if (row < _numRows && col < _numCols && _cells[$"{row}|{col}"]._Title.Visibility == ViewStates.Visible)
-            {
-                return _cells[$"{row}|{col}"]._Title.Text;
+            if (row < _numRows && col < _numCols)
+            {
+                TextView title = _cells[$"{row}|{col}"]._Title;
+                if (title.Visibility == ViewStates.Visible)
+                    return title.Text;
             }
             return null;
         }
 
         public string GetBody(int row, int col)
         {
-            if (row < _numRows && col < _numCols && _cells[$"{row}|{col}"]._Body.Visibility == ViewStates.Visible)
-            {
-                return _cells[$"{row}|{col}"]._Body.Text;
+            if (row < _numRows && col < _numCols)
+            {
+                TextView body = _cells[$"{row}|{col}"]._Body;
+                if (body.Visibility == ViewStates.Visible)
+                    return body.Text;
             }
             return null;
         }
@@ -212,9 +218,10 @@
             {
                 for (int j = 0; j < _numCols; j++)
                 {
-                    _cells[$"{i}|{j}"]._Cell.SetBackgroundResource(Resource.Color.white);
-                    _cells[$"{i}|{j}"]._Title.SetBackgroundResource(Resource.Color.white);
-                    _cells[$"{i}|{j}"]._Body.SetBackgroundResource(Resource.Color.white);
+                    MyCell cell = _cells[$"{i}|{j}"];
+                    cell._Cell.SetBackgroundResource(Resource.Color.white);
+                    cell._Title.SetBackgroundResource(Resource.Color.white);
+                    cell._Body.SetBackgroundResource(Resource.Color.white);
                 }
             }
             View.FindViewById<LinearLayout>(Resource.Id.Gen_ViewText_Table).SetBackgroundResource(color);
